Reading every row of a layer's recordset currently means hand-writing a loop over the Move methods, checking their result against BOF and EOF, and remembering where the cursor stood. A loop that skips that last step leaves the shared cursor at the end, so other code holding the same recordset loses its current row. Please provide a managed way to walk all rows and read chosen fields, one or several per row. It should return the cursor to its starting row afterwards, even when the caller stops early. The existing COM interface must stay exactly as it is.

The interface is a thin description of a COM object. The header says each member is marked InternalCall with a DispId and that the runtime turns each call into an IDispatch::Invoke. That is a good foundation, but it stops at primitives. The comment above MoveFirst tells callers to test the bool result, or read BOF and EOF, to decide when to stop walking the rows. So the loop itself is left to each caller, along with the decision about which of the signals to trust.

The more serious trouble is the cursor. A recordset has one current row, and RecordID, BOF, EOF and the Move methods all work on that shared state. Anyone who scans the rows to collect values moves the cursor for everyone else holding the same object. A tidy scan would note RecordID first and call MoveTo with it at the end, but neither RecordID nor MoveTo carries any comment pointing out that pairing, so it is easy to forget.

Take a recordset with three rows whose IDs are 11, 12 and 13, with the cursor on 12. A plain loop today calls MoveFirst, reads, and then calls MoveNext until it stops. It sees 11, 12 and 13, but afterwards the cursor is past 13. Code that was working on row 12 and now asks for a field gets the wrong position. With the new walk, the same three IDs come out in the same order, and then MoveTo(12) puts the cursor back.

I want this to live beside the interface and not inside it. Adding members to the interface would mean inventing DispIds that the COM server does not answer to, and a ComImport interface cannot hold managed bodies anyway. A separate static class in the same namespace keeps the dispatch contract untouched. Everything it does goes through members that already exist, so the server needs no change.

I considered making these extension methods. They would read a little better at the call site, but they need a newer compiler and framework than anything in this file demands, and I have not checked what the project targets. Plain static methods with iterators and generics only need C# 2, and I can promote them later without breaking anyone. That is a fair trade for slightly longer calls.

The core is an iterator that yields the ID of each row. It records whether the cursor is on a row, which I take to mean that neither BOF nor EOF is set, and saves RecordID only in that case. Then it calls MoveFirst and keeps going while the last move succeeded and EOF is false. Checking both signals costs one more COM call per row, but the comment names both as ways to stop. A server that returns true while stepping past the last row would otherwise give one bogus record.

Restoring the position belongs in a finally block inside the iterator. C# runs that block when the sequence is exhausted, and also when a foreach is left by break, return or an exception, because foreach disposes the enumerator. That covers the early-stop case without any work by the caller. Someone who drives the enumerator by hand, stops early and never disposes it will not get the restore, which is the usual contract for iterators and not something I can improve here.

The empty recordset is the next case to settle. There I expect BOF and EOF to be set and MoveFirst to return false, though that is the server's behaviour and probably deserves a check against a real layer. The walk then yields nothing, RecordID is never read, and MoveTo is never called, because there was no starting row. Reading RecordID without a current row might well fail, so guarding that read is more than neatness.

A cursor that starts before the first row or after the last one has no ID to return to. I could try to rebuild the position with MoveFirst followed by MovePrevious, but that guesses at how the server treats stepping off the front. I prefer to leave the cursor wherever the walk ended and say so in the comment. The promise is then precise: a starting row is restored, and a starting position off the rows is not.

MoveTo returns a bool, and the restore ignores it. If the loop body caused the starting row to disappear, false is a plausible answer, and there is nothing sensible to do about it. Throwing from the finally block would also hide whatever exception the caller's own code had raised. The comment on MoveTo therefore describes its use for returning to a remembered row, and the walk's documentation limits the promise to a row that can still be found.

Restoring the cursor has a useful consequence for nesting. If the body of one walk starts a second walk over the same recordset, the inner one finishes by moving back to the row the outer one was on, so the outer MoveNext continues from the right place. With hand-written loops, the inner scan would run the cursor to the end and the outer loop would stop after its first row. A body that calls the Move methods directly still disturbs the walk, and I document that instead of adding another comparison on every step.

On top of the row walk I want two ways to read fields. One yields an array of values per row for any number of field indexes, and the other collects a single field for all rows into a list. Both pass each index to GetFieldValue untouched, since the header says field values cross as VARIANTs and any compatible boxed value is accepted. I do not convert the results, so a database null arrives however the marshaler delivers it. A fresh array per row matters, because callers may keep them.

The sequences are lazy, which callers should know. Nothing touches the COM object until enumeration begins, so the remembered row is the one current at that moment and not when the method was called. The list version drains the walk before it returns, so the cursor is already back by then. For large layers the lazy form also avoids holding every row in memory, at the price of keeping the cursor busy while the loop runs.

Tests can use a small managed class implementing the interface over a list of IDs. They should pin the order 11, 12, 13 and the return to 12, both after a full walk and after a break on the first row. An empty source should yield nothing and never call MoveTo, and a source whose MoveNext returns true at the end should still stop on EOF. A nested walk and a two-field read that checks for distinct arrays complete the set. The remaining work is documentation: the header should speak of the interface's members specifically, and BOF, RecordID and MoveTo should say how they take part.

@@ -1,12 +1,16 @@
 /*
  * Declares a late-bound COM dispatch interface over a layer's recordset. Through it, managed code
  * reads and sets paging, sort, grouping, filter and cursor state, and walks rows with the Move
- * methods. Every member is marked InternalCall with a DispId, so the runtime turns each call into
- * an IDispatch::Invoke on the COM object using that DispId. The member names matter only to
- * managed callers. Field values cross as VARIANTs, so a boxed value of any VARIANT-compatible type
- * can be passed.
+ * methods. Every interface member is marked InternalCall with a DispId, so the runtime turns each
+ * call into an IDispatch::Invoke on the COM object using that DispId. The member names matter only
+ * to managed callers. Field values cross as VARIANTs, so a boxed value of any VARIANT-compatible
+ * type can be passed.
+ *
+ * LayerRecordsetWalker, after the interface, is ordinary managed code. It walks all rows through
+ * the members declared here and then returns the cursor to the row it started on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -59,6 +63,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// BOF and EOF tell whether the cursor is off the rows. LayerRecordsetWalker treats the
+		/// cursor as standing on a row only when both are false.
+		/// </summary>
 		[DispId(7)]
 		bool BOF
 		{
@@ -114,6 +122,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The ID of the current row. Keep it before moving the cursor and pass it to MoveTo to
+		/// come back to the same row.
+		/// </summary>
 		[DispId(12)]
 		int RecordID
 		{
@@ -186,7 +198,8 @@
 
 		/// <summary>
 		/// Each Move method hands back the COM method's bool result. Callers test it, or read BOF
-		/// and EOF, to decide when to stop walking the rows.
+		/// and EOF, to decide when to stop walking the rows. The cursor is shared by everyone who
+		/// holds the recordset; LayerRecordsetWalker does a full walk and puts it back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(16)]
@@ -204,6 +217,10 @@
 		[DispId(19)]
 		bool MoveLast();
 
+		/// <summary>
+		/// Takes a record ID, not a row position, so a value read earlier from RecordID can be
+		/// used to return to that row.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(20)]
 		bool MoveTo(int RecordID);
@@ -241,4 +258,73 @@
 		[DispId(26)]
 		string GetName();
 	}
+
+	/// <summary>
+	/// Full row walks over an open ILayerRecordset. A walk begins at the first row. When it ends,
+	/// or the foreach around it is left early, the cursor goes back to the row it stood on before,
+	/// provided MoveTo can still find that row. A cursor that was not on a row is left where the
+	/// walk stopped.
+	/// </summary>
+	public static class LayerRecordsetWalker
+	{
+		/// <summary>
+		/// Yields the record ID of each row while the cursor stands on that row, so the caller can
+		/// read or set its fields inside the loop. Nothing is called on the recordset until the
+		/// enumeration starts. Another walk may be nested in the loop, but calling the Move methods
+		/// directly there changes which row comes next.
+		/// </summary>
+		public static IEnumerable<int> Rows(ILayerRecordset recordset)
+		{
+			bool onRow = !recordset.BOF && !recordset.EOF;
+			int startID = onRow ? recordset.RecordID : 0;
+
+			try
+			{
+				bool moved = recordset.MoveFirst();
+				while (moved && !recordset.EOF)
+				{
+					yield return recordset.RecordID;
+					moved = recordset.MoveNext();
+				}
+			}
+			finally
+			{
+				if (onRow)
+				{
+					recordset.MoveTo(startID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields one new array per row, holding the values of the given fields in the order the
+		/// indexes are listed. Each index is handed to GetFieldValue as it is.
+		/// </summary>
+		public static IEnumerable<object[]> RowValues(ILayerRecordset recordset, params object[] indexes)
+		{
+			foreach (int recordID in Rows(recordset))
+			{
+				object[] values = new object[indexes.Length];
+				for (int i = 0; i < indexes.Length; i++)
+				{
+					values[i] = recordset.GetFieldValue(indexes[i]);
+				}
+				yield return values;
+			}
+		}
+
+		/// <summary>
+		/// Collects one field of every row, in row order. The walk is complete, and the cursor
+		/// back in place, when this returns.
+		/// </summary>
+		public static List<object> ReadColumn(ILayerRecordset recordset, object index)
+		{
+			List<object> column = new List<object>();
+			foreach (int recordID in Rows(recordset))
+			{
+				column.Add(recordset.GetFieldValue(index));
+			}
+			return column;
+		}
+	}
 }
